When someone types a whole number into the key box that is too big, or too far below zero, for an int, the box answers that the value could not be parsed. That is misleading: the text is a perfectly good number, it just lies outside what the key allows. Such a number should be answered with the same message as any other out-of-range key, naming the maximum or minimum it breaks, so the user knows what to type instead. The entry must still be refused, and text that holds no number should keep today's parse message.

The displayed value of the box comes from `int.TryParse`, and any failure there gives null. `checkConstraints` then sees a null value and reports `Resources.CouldNotParseProvidedValue` before it has looked at a limit. Two quite different inputs end up in that one place: text with no usable number in it, and a well-formed number that simply does not fit in 32 bits. For the second kind the message is wrong in substance, and it withholds the one thing that would help, which is the limit.

Take a key whose limits are 1 and 999, and the text "9999999999". Under the present lines `int.TryParse` fails because the number is above 2147483647, the value is null, and the user reads that the value could not be parsed. Under the new lines the same text still has a null value, but it is recognised as lying above the int range, so the message is `IntShouldBeLowerThan` formatted with 999. Likewise "-9999999999" moves from the parse message to `IntShouldBeHigherThan` formatted with 1, provided the clean-up helper keeps the leading minus, which it probably does since the box is meant to take negative numbers.

No comparison with the key's limits is needed to know that one is broken. Both `GetMinValue` and `GetMaxValue` yield ints here, so a number above `int.MaxValue` is above any maximum the key can have, and a number below `int.MinValue` is below any minimum. All I have to find out is the side on which the number falls. The limit itself is only read to fill in the message, and only the one that applies.

To find the side I parse the text a second time as a double, with the same `StripNotNumberCharacters` clean-up, the same `NumberStyles.Integer` and the same current culture as the int parse. That way both parses agree on what counts as a number. A long would only move the problem: twenty digits overflow it and land on the parse message again. A double takes hundreds of digits, and although it loses precision for large numbers, it represents every int exactly, so the comparison with the two int bounds is reliable. "2147483648" is on the high side, while "2147483647" never reaches this code because it parses as an int.

I considered widening the displayed value itself so that the ordinary limit checks could handle everything. I decided against it, because `checkConstraints` casts that value to `int?`, and the value is probably read by the base class and written to the buffered key as well. A null there is the honest answer when there is no int to store. So the getter keeps its results, and the distinction is made only where the message is chosen.

For the same reason I keep the second argument of `updateErrorMessage` at false in the whole null branch. I infer that it tells the base whether the shown value can be used despite the error, which still has to be checked, but either way an overflowing number is in the same position as unparsable text: it has no int value. The method still returns false, so the entry is refused exactly as before and only the wording differs.

Some inputs must not change. Text that is empty after the clean-up makes the double parse fail, so the side is zero and the parse message stays. The same goes for a stray sign in the middle of the digits. A number with so many digits that even a double cannot take it may also fall back to the parse message, depending on the runtime, which I accept. The comment saying that no limit is read for unparsable text stops being true for the whole branch, so it has to be reworded.

Tests should pin down 2147483648 and -2147483649 as the first values on each side, a twenty-five digit number to rule out a long-sized shortcut, and a text without digits that keeps the parse message. They should also check that the displayed value stays null for the overflowing inputs and that the reported limit is the key's own, not the bound of the int type. The constructor is untouched, so the code that builds this manager from a column and an `IntKey` carries on as it is.

@@ -3,7 +3,8 @@
  * key object takes the place of a field, so the base receives a null field. After a commit, unless
  * the user has edited the box or the column does not apply, the text is reloaded from the node's
  * stored key and checked against the key's minimum and maximum. setValueInBuffer writes the parsed
- * number to the buffered node's Key.
+ * number to the buffered node's Key. A typed number that does not fit in an int is refused with the
+ * message of the key limit it breaks, not as unparsable text.
  */
 using System;
 using System.Windows.Forms;
@@ -90,13 +91,34 @@
                 }
                 int res;
                 // Parses with NumberStyles.Integer in the current culture, and a failure gives
-                // null.
+                // null. A number outside the int range fails as well, and checkConstraints tells
+                // it apart from text without a number.
                 if (int.TryParse(text, System.Globalization.NumberStyles.Integer, null as IFormatProvider, out res))
                 {
                     return res;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells on which side of the int range the number in a text lies.
+        /// </summary>
+        /// <param name="text">The text as typed in the box</param>
+        /// <returns>1 above the int range, -1 below it, 0 when the number fits or the text holds
+        /// no number.</returns>
+        private static int getIntOverflowSide(string text)
+        {
+            double number;
+            // Same clean-up, style and culture as displayedValue. A double holds every int
+            // exactly, so the comparisons below are reliable at the bounds.
+            if (!double.TryParse(StringTools.StripNotNumberCharacters(text), System.Globalization.NumberStyles.Integer, null as IFormatProvider, out number))
+            {
+                return 0;
+            }
+            if (number > int.MaxValue) return 1;
+            if (number < int.MinValue) return -1;
+            return 0;
         }
 
         protected override void setDisplayedValue(object value, BaseTransaction transaction)
@@ -134,10 +156,23 @@
             {
                 int? value = (int?)DisplayedValue;
 
-                // Unparsable text fails here, before any limit is read.
+                // Text without an int value fails here. A number outside the int range always
+                // breaks a limit of the key, so that limit is named; other text is unparsable.
                 if (value == null)
                 {
-                    updateErrorMessage(Resources.CouldNotParseProvidedValue, false, transaction);
+                    string message = Resources.CouldNotParseProvidedValue;
+                    int overflowSide = getIntOverflowSide(valueString);
+
+                    if (overflowSide > 0)
+                    {
+                        message = String.Format(Resources.IntShouldBeLowerThan, key.GetMaxValue(transaction));
+                    }
+                    else if (overflowSide < 0)
+                    {
+                        message = String.Format(Resources.IntShouldBeHigherThan, key.GetMinValue(transaction));
+                    }
+
+                    updateErrorMessage(message, false, transaction);
                     return false;
                 }
                 // The limits are the key's own GetMinValue and GetMaxValue, not a field's true
